When the settings file cannot be read, the trace output shows only the bare exception. It does not say which settings file was involved or what kind of failure happened. A denied access and a locked file look the same as an unexpected bug. The trace should name the file path and the kind of failure. The function should still return false and clear the text as it does today.

Today `GetProcessSettings` builds the settings path inside the `try` block, and one `catch (Exception ex)` handles every failure. That catch writes `ex.ToString()` to `Trace` and returns `functionReturnValue`. `SettingsFile` is declared inside the `try`, so the catch cannot name the file even if it wanted to. If the file exists but is locked by another process, the trace shows an `IOException` with the operating system's message and nothing that ties it to the settings lookup. A user who sees the conversion run with default options has no hint that the file's permissions are the cause.

I move the declaration of `SettingsFile` above the `try` and start it at `SETTINGS_FILE`. The `try` then overwrites it with the full combined path. If `Application.Info.DirectoryPath` or `Path.Combine` throws first, the message still names the bare file name instead of showing an empty path. The catch is split into three. `UnauthorizedAccessException` gets an "access denied" message. `IOException` gets a "could not read" message; this also covers a file that disappears between `File.Exists` and `File.OpenText`. Everything else keeps a general "unexpected error" message. Each message carries the method name, the path and `ex.ToString()`, so no detail from the old output is lost. I prefer this to wrapping and rethrowing. The command-line caller treats a false return as "no settings" and falls back, so an exception escaping would break that.

Return values do not change. Every catch returns `functionReturnValue`, exactly as the single catch does now. That is false in the normal failure cases, and true only if the close after a successful `ReadLine` throws. `ProcessSettings` is still cleared before anything can fail, and the `finally` still closes the reader. A test can lock the ini file in the output folder with an exclusive `FileStream`. It should check that the call returns false and leaves `settings` empty, and optionally capture trace output with a listener to confirm the path appears.

Example: with `ProcessSettings.ini` held open exclusively in `C:\App`, the present code traces only the exception text and returns false. The new code traces "SettingsHelper.GetProcessSettings: could not read settings file 'C:\App\ProcessSettings.ini': " followed by the same exception text, and still returns false.

@@ -42,9 +42,11 @@
             bool functionReturnValue = default;
 
             StreamReader mySrc = null;
+            // Starts as the bare file name so an error raised before the full path is known
+            // still names the file in the trace message.
+            string SettingsFile = SETTINGS_FILE;
             try
             {
-                string SettingsFile;
                 functionReturnValue = false;
                 // Cleared first so the caller does not keep an old value when the file is missing
                 // or reading fails.
@@ -66,9 +68,20 @@
                 }
                 return functionReturnValue;
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Diagnostics.Trace.WriteLine("SettingsHelper.GetProcessSettings: access denied reading settings file '" + SettingsFile + "': " + ex.ToString());
+                return functionReturnValue;
+            }
+            catch (IOException ex)
+            {
+                // Also covers a file that disappears between File.Exists and File.OpenText.
+                System.Diagnostics.Trace.WriteLine("SettingsHelper.GetProcessSettings: could not read settings file '" + SettingsFile + "': " + ex.ToString());
+                return functionReturnValue;
+            }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(ex.ToString());
+                System.Diagnostics.Trace.WriteLine("SettingsHelper.GetProcessSettings: unexpected error reading settings file '" + SettingsFile + "': " + ex.ToString());
                 return functionReturnValue;
             }
             finally
